When question sections are included, SectionGetAllOrdered returns the filtered planner sections followed by the whole planner section list. Any section in both parts appears twice, and a client that builds menus or pickers from the result shows it twice. We need a way to get the same ordered list with each section listed once, at its first position. The existing method has to keep returning exactly what it returns now, because current pages and scripts call it. The distinct list should be available as its own web method with the same parameter.

Today, when IncludeQuestionSections is true, SectionGetAllOrdered builds a new CESection10s. It adds the result of ProjectHandler.FilteredPlannerSections and then all of ProjectHandler.PlannerSections. The comment there says nothing removes entries that appear in both. If the filtered list is taken from the planner sections, as the name suggests it probably is, most of those sections end up in the list twice. When the flag is false, the shared PlannerSections collection goes back to the caller as it is.

My first thought is a second boolean parameter on SectionGetAllOrdered. This is an ASMX web method, though, and its parameters are part of what clients post. A client that sends only IncludeQuestionSections would probably fail once a parameter it does not send becomes required. So I leave the existing method's signature and output alone. I add a sibling web method, SectionGetAllOrderedDistinct, which takes the same IncludeQuestionSections parameter.

To avoid copying the whole body, both public methods delegate to one private method, GetSectionsOrdered, which takes IncludeQuestionSections and RemoveDuplicates. The original body moves into it as it is, apart from the retrieval block and one new variable, theSeenSections, a HashSet<CESection10>. SectionGetAllOrdered passes false and SectionGetAllOrderedDistinct passes true. The service-result setup, the early return on IsServiceResultError and the catch that calls ConfigureExceptionResult do not change, so both methods report errors the same way.

Appending goes through a small static helper, AddSections. It takes the target list, a source CESection10s and an optional set of sections already seen. When the set is null, it calls AddRange exactly as the current code does. That keeps the non-distinct path's behaviour identical, including whatever AddRange does with a null source today, since any resulting exception still lands in the same catch. When a set is given, it walks the source and appends only the sections that HashSet.Add accepts, so the first occurrence wins and order is kept. I type the source as CESection10s because AddRange is already called with PlannerSections, which is that type. FilteredPlannerSections probably returns the same type, but that still has to be checked.

Duplicates are found through the entity's own equality. For a class that does not override Equals, that is reference identity. It catches the likely case where the filtered list holds the same objects as PlannerSections. It would miss two different instances of the same section. Matching on the section key would catch those, but that needs a property name I would rather not assume here. If CESection10 overrides Equals by key, the set uses that and the result only gets better.

On the path without question sections, the distinct method does not hand back PlannerSections itself. It copies the collection into a new CESection10s through the same helper. That guards against duplicates inside PlannerSections and means a distinct request never aliases the shared collection. The existing method still returns PlannerSections directly. The comment on the null fallback says only the else branch can leave the list null, so I update it to say the final else branch, because the new branch builds its own collection.

Take IncludeQuestionSections as true, a filtered list of [A, B] and PlannerSections of [A, B, C]. SectionGetAllOrdered returns [A, B, A, B, C] now and afterwards. SectionGetAllOrderedDistinct returns [A, B, C]. With the flag false and PlannerSections [A, B, C], the existing method returns the shared collection, and the distinct one returns a new list with the same three entries in the same order.

A test should pin several things. The existing method still returns the concatenation with duplicates, in order. The distinct method keeps the first position of each section and drops later repeats. The distinct method with the flag false returns a list equal in content to PlannerSections but not the same instance. An exception inside either path still comes back as a configured error result rather than being thrown.

@@ -27,11 +27,30 @@
     [WebMethod(EnableSession = true)]
     public CServiceResult SectionGetAllOrdered(bool IncludeQuestionSections)
     {
+        return GetSectionsOrdered(IncludeQuestionSections, false);
+    }
+
+    /// <summary>
+    /// Web method to retrieve the same ordered list as SectionGetAllOrdered, with each section
+    /// listed only once, at its first position.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult SectionGetAllOrderedDistinct(bool IncludeQuestionSections)
+    {
+        return GetSectionsOrdered(IncludeQuestionSections, true);
+    }
+
+    /// <summary>
+    /// Builds the ordered section list, optionally dropping entries already listed.
+    /// </summary>
+    private CServiceResult GetSectionsOrdered(bool IncludeQuestionSections, bool RemoveDuplicates)
+    {
         #region Variables
 
         CServiceResult theServiceResult = null;
         CServiceDataEnumerable theServiceData = null;
         CESection10s theSection10s = null;
+        HashSet<CESection10> theSeenSections = null;
 
         #endregion
 
@@ -56,12 +75,20 @@
             if (IncludeQuestionSections)
             {
                 theSection10s = new CESection10s();
+                theSeenSections = RemoveDuplicates ? new HashSet<CESection10>() : null;
 
                 // With question sections included, the list is the filtered sections followed by
-                // the whole PlannerSections list, in that order. Nothing here removes entries that
-                // appear in both.
-                theSection10s.AddRange(ProjectHandler.FilteredPlannerSections(IncludeQuestionSections));
-                theSection10s.AddRange(ProjectHandler.PlannerSections);
+                // the whole PlannerSections list, in that order. Entries that appear in both are
+                // kept twice unless RemoveDuplicates is set, in which case only the first stays.
+                AddSections(theSection10s, ProjectHandler.FilteredPlannerSections(IncludeQuestionSections), theSeenSections);
+                AddSections(theSection10s, ProjectHandler.PlannerSections, theSeenSections);
+            }
+            else if (RemoveDuplicates)
+            {
+                // A distinct list is built as a new collection so the shared PlannerSections is
+                // never handed out or changed.
+                theSection10s = new CESection10s();
+                AddSections(theSection10s, ProjectHandler.PlannerSections, new HashSet<CESection10>());
             }
             else
             {
@@ -70,8 +97,8 @@
                 theSection10s = ProjectHandler.PlannerSections;
             }
 
-            // Only the else branch can leave this null, since the if branch always builds a new
-            // collection.
+            // Only the final else branch can leave this null, since the other branches always
+            // build a new collection.
             if (theSection10s == null) theSection10s = new CESection10s();
 
             theServiceData.SetValue(theSection10s);
@@ -146,4 +173,23 @@
 
         return theServiceResult;
     }
+
+    /// <summary>
+    /// Appends sections to the target list. When a set of sections already listed is given,
+    /// a section found in it is skipped; without one, every section is appended.
+    /// </summary>
+    private static void AddSections(CESection10s theTarget, CESection10s theSource, HashSet<CESection10> theSeenSections)
+    {
+        if (theSeenSections == null)
+        {
+            theTarget.AddRange(theSource);
+            return;
+        }
+
+        foreach (CESection10 theSection10 in theSource)
+        {
+            if (!theSeenSections.Add(theSection10)) continue;
+            theTarget.Add(theSection10);
+        }
+    }
 }
